The RSG-06 test with SSC judges the receiver on a single frame error measurement. A receiver that only fails now and then can pass by luck, and the only remedies are a longer duration or restarting the test by hand.

Let the user choose how many times the measurement is carried out, from 1 to 100, with one as the default. Each measurement should run for the full test duration and be judged on its own against the allowed frame errors, and the test should pass only if all of them do. The result row should show the worst measurement and, when repeating, how many failed. A single measurement must behave and report as today.

Today the step calls MeasureFrameErrorRateForTimeInSeconds exactly once with the Test Duration, and the whole verdict hangs on that one number. If the error count is above the allowed count the test is Failed, otherwise it is Passed. Nothing in the step lets a user ask for the same stress condition to be observed more than once.

That matters for a jitter test. A marginal receiver does not fail steadily; it can run clean for a while and then drop a few frames. With one short observation, the result depends on which stretch of time happened to be sampled. The text of the allowed frame errors setting already speaks of "one Frame Error Measurement" and "the current Frame Error Measurement", which reads naturally with several measurements, yet only one ever takes place.

A longer Test Duration is not quite a substitute. It pools all errors into one count, so with a nonzero allowance the same limit is spread over more time and becomes a stricter rule per second. It also hides whether errors came in one burst or were spread evenly. Separate measurements of the same length keep the meaning of the allowance and show how often it is exceeded.

So I want a repeat count as a new property beside Test Duration, with a default of 1 and limits of 1 and 100. It uses the same VFValue and Properties.Add pattern as its neighbours. It needs no category of its own; going by how Test Duration is set up there, uncategorised properties are probably grouped later in OnCreate, which is worth confirming in the settings view.

The value behind a VFValue is used as a floating-point number, so a user could probably enter something like 2.5. I convert it in one place, rounding to the nearest whole number and never going below one. The lower bound is important: a loop that runs zero times would find no failed measurement and would report a pass without having measured anything. Math.Round sends 2.5 to 2, which is acceptable for a setting that only makes sense as a whole number.

The verdict rule is the main design choice. I judge every measurement by itself with the same strict comparison as now, and the step fails if at least one measurement fails. Summing the errors would be simpler, but it would make a higher repeat count tighten the limit silently. Averaging would do the reverse and let one bad burst disappear among clean runs, which is precisely what repeating is meant to expose.

Take an allowance of 1 and a receiver that would give 0, 2 and 0 errors in three successive measurements. At present only the first is taken, the row shows 0 frame errors and the test passes. With the repeat count at 3, the second measurement exceeds the allowance, so the row shows 2 frame errors with the frames of that same measurement, the number of failed measurements is 1, and the result is Failed.

Now take an allowance of 5 and counts of 3, 3 and 4. The total is 10, but no single measurement goes above 5, so the step passes and the row shows 4 frame errors with 0 failed measurements. That is the answer I would expect from the wording of the setting, and it is a good case for a test because a summing implementation would get it wrong.

I keep one table row per step. Writing a row for each measurement would be more detailed, but I would have to rely on how AddEntry and AddResult pair up rows, and a reader would then find several verdicts for one step. Showing the worst measurement keeps the row honest: its error count and its frame count belong together, and the verdict follows from that error count. On a tie the earliest measurement is kept.

The case of a device that sends no frames keeps its present treatment. The error count is set to Double.MaxValue, which is above any allowance, so that measurement fails. Inside the loop this also makes it the worst one, because no real count can exceed it. One silent measurement out of five therefore fails the step and is the one that appears in the row, with 0 in the frames column.

I do not stop at the first failure, even though the verdict is settled at that point. The number of failed measurements is the information that separates one stray burst from a receiver that cannot hold the condition at all, and stopping early would always report 1. The cost is time: the duration multiplies with the repeat count, so the property description says plainly that each measurement takes the full Test Duration. A user who is impatient can still abort.

Abort needs care because it can now arrive between measurements as well as during one. The loop leaves as soon as Abort is set after a measurement, and the step checks Abort again before writing anything, so no row is written from an unfinished series. Measurements that were already complete are dropped too. That matches the present rule that an abort writes no partial row, and a shortened series could otherwise pass as a full one.

The output for a single measurement must not move. The extra column and the extra parameter are therefore only added when the repeat count is above one, and the extra entry in the step is guarded by the same condition, so column and entry always go together. The frame count is turned into text directly from the result, as now, so its formatting does not depend on a conversion to another numeric type. The product constructs this test with a procedure ID and a data rate, and that constructor is left alone, as are the name RSG-06 and the -350 and 5000 ppm values the receiver tests check.

A test should pin down four things: that a count of 1 gives the same columns, entries and verdict as before; that 0, 2, 0 with an allowance of 1 fails and reports 2; that 3, 3, 4 with an allowance of 5 passes and reports 4; and that an abort in the second of three measurements writes no row. An error count equal to the allowance should still pass in every repetition. What remains to be checked on a bench is that the device probably stays in its test mode between measurements; if it does not, the later ones receive no frames and fail, which is at least the safe direction.

@@ -1,7 +1,8 @@
 /*
  * Runs a SATA receiver stress test with spread-spectrum clocking and a negative data-rate offset.
  * It adds random and sinusoidal jitter, counts frame errors over a set time, and passes or fails
- * against an allowed error count. OnCreate registers the settings and hooks two change handlers.
+ * against an allowed error count. The measurement can be repeated; each repetition is judged on
+ * its own and all must pass. OnCreate registers the settings and hooks two change handlers.
  * Init sets total jitter, prepares the result table and puts the device in BIST L mode. Step
  * programs the jitter, measures and records. The handlers keep the sinusoidal and total jitter
  * limits in step with the SJ frequency and random jitter.
@@ -21,6 +22,10 @@
     {
         VFValue m_AllowedFrameErrors;
         VFValue m_IntegrationTime;
+        /// <summary>
+        /// Read through RepeatCount, which turns the entered value into a usable whole number.
+        /// </summary>
+        VFValue m_NumberOfMeasurements;
         VFValue m_SJFrequency;
         VFValue m_SinusoidalJitter;
         /// <summary>
@@ -48,6 +53,11 @@
 
             m_IntegrationTime = new VFValue("Test Duration", 1, 1, 3600, UnitType.Second);
             Properties.Add(m_IntegrationTime, "The duration of the Frame Error Measurement.");
+
+            // The default of 1 keeps the test at a single measurement and the table at its
+            // basic columns.
+            m_NumberOfMeasurements = new VFValue("Number of Measurements", 1, 1, 100, UnitType.None);
+            Properties.Add(m_NumberOfMeasurements, "The number of Frame Error Measurements carried out one after the other. Each one takes the full Test Duration and is compared with the Number of Allowed Frame Errors on its own. The test passes only if none of them fails.");
 
             m_SJFrequency = new VFValue("SJ Frequency", 62000000, 100000, MaxSJFrequency, UnitType.Hertz);
             Properties.Add(m_SJFrequency, "The frequency of the sinusoidal jitter component.");
@@ -114,8 +124,16 @@
             m_GraphTable.AddParameter(m_TotalJitter.Name, m_TotalJitter.ToString());
             // ISI is held in UI and shown in mUI, so 0.05 becomes "50 mUI".
             m_GraphTable.AddParameter("ISI", (IsiLevelUI * 1000).ToString("###0") + " mUI");
+            if (RepeatCount > 1)
+                m_GraphTable.AddParameter(m_NumberOfMeasurements.Name, RepeatCount.ToString());
+
+            // With several measurements these two columns show the worst one.
             m_GraphTable.AddFurtherColumn("Frame Errors", 10, false);
             m_GraphTable.AddFurtherColumn("Frames", 10, false);
+
+            // Step fills this column under the same condition.
+            if (RepeatCount > 1)
+                m_GraphTable.AddFurtherColumn("Failed Measurements", 10, false);
         }
 
 
@@ -130,21 +148,19 @@
             SetRandomJitter(m_RandomJitter.Value);
             SetSinusoidalJitter(m_SinusoidalJitter.Value, m_SJFrequency.Value);
 
-            var result = MeasureFrameErrorRateForTimeInSeconds(m_IntegrationTime.Value);
-            // Receiving no frames counts as a failure: Double.MaxValue is always above the allowed
-            // count, which is at most 1000.
-            if (result.ReceivedCounter == 0)
-                result.ErrorCounter = Double.MaxValue;
-
-            // An abort during the measurement skips recording, so no partial row is written.
+            MeasurementSummary summary = RunMeasurements();
+
+            // An abort during any of the measurements skips recording, so no row is written for
+            // an incomplete series.
             if (Abort) return true;
 
-            AddEntry(m_TableName, "Frame Errors", result.ErrorCounter.ToString());
-            AddEntry(m_TableName, "Frames", result.ReceivedCounter.ToString());
-
-            // The comparison is strict, so an error count equal to the allowed count passes; with
-            // 0 allowed, one error fails.
-            if (result.ErrorCounter > m_AllowedFrameErrors.Value)
+            AddEntry(m_TableName, "Frame Errors", summary.WorstFrameErrors);
+            AddEntry(m_TableName, "Frames", summary.WorstFrames);
+            if (RepeatCount > 1)
+                AddEntry(m_TableName, "Failed Measurements", summary.FailedMeasurements.ToString());
+
+            // A single failed measurement is enough to fail the test.
+            if (summary.FailedMeasurements > 0)
             {
                 AddResult(m_TableName, false);
                 Result.Value = ProcedureResultType.Failed;
@@ -156,6 +172,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Outcome of all Frame Error Measurements of one step, as shown in one table row.
+        /// </summary>
+        private class MeasurementSummary
+        {
+            public int FailedMeasurements;
+            public string WorstFrameErrors;
+            public string WorstFrames;
+        }
+
+        /// <summary>
+        /// The entered number of measurements as a whole number. It is never below 1, because a
+        /// step without any measurement would pass.
+        /// </summary>
+        private int RepeatCount
+        {
+            get { return Math.Max(1, (int)Math.Round(m_NumberOfMeasurements.Value)); }
+        }
+
+        /// <summary>
+        /// Repeats the Frame Error Measurement with unchanged jitter. All repetitions are run even
+        /// after a failure, so that the number of failed ones is meaningful. After an abort the
+        /// summary is incomplete and must not be recorded.
+        /// </summary>
+        private MeasurementSummary RunMeasurements()
+        {
+            var summary = new MeasurementSummary();
+            int count = RepeatCount;
+            double worstErrors = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                var result = MeasureFrameErrorRateForTimeInSeconds(m_IntegrationTime.Value);
+                if (Abort) break;
+
+                // Receiving no frames counts as a failure: Double.MaxValue is always above the
+                // allowed count, which is at most 1000.
+                if (result.ReceivedCounter == 0)
+                    result.ErrorCounter = Double.MaxValue;
+
+                // The comparison is strict, so an error count equal to the allowed count passes;
+                // with 0 allowed, one error fails.
+                if (result.ErrorCounter > m_AllowedFrameErrors.Value)
+                    summary.FailedMeasurements++;
+
+                // Errors and frames are taken from the same measurement; on a tie the earliest
+                // one is kept.
+                if (i == 0 || result.ErrorCounter > worstErrors)
+                {
+                    worstErrors = result.ErrorCounter;
+                    summary.WorstFrameErrors = result.ErrorCounter.ToString();
+                    summary.WorstFrames = result.ReceivedCounter.ToString();
+                }
+            }
+
+            return summary;
         }
 
         private void OnJitterFrequencyChanged(object src, EventArgs args)
